Once win notices arrive, they replace the system messages and then loop until the next list comes in. An empty list just leaves the marquee with nothing to play. We want an optional, per-marquee setting that plays the win notices for a chosen number of full rounds and then brings the system messages back. Marquees that leave it unset must behave as they do today.

SetMsg drops the hold to 90 frames and clears the stored list before it builds the win notices, so any system messages in that list are gone from then on. Nothing in the IDLE branch brings them back: it only asks whether the count is above zero and, if so, starts another pass. Old wins therefore keep circling however stale they are, and an empty input list leaves the marquee idle.

I want a public m_WinMsgRounds on the component, next to m_SystemMsgIndex, with 0 meaning no limit. Behind it sits a private counter of notices still to start, where -1 means there is nothing to count. SetMsg fills the counter with rounds times list length, and IDLE takes one off whenever it starts a message. When IDLE finds the counter at exactly 0, it sets it to -1, clears the list and calls SetInitMsg. Clearing first matters because SetInitMsg probably only appends, and the old notices would otherwise stay in the loop.

Counting in OUT, at the end of a pass, looks simpler but is wrong. A message already on screen finishes its pass after SetMsg runs, so a leftover system message would use up one of the notices' turns. Counting starts in IDLE avoids that. Restoring must also wait for the IDLE visit after the last notice has left: SetInitMsg probably sets its own, longer hold, and calling it as the last notice starts would stretch that notice too. A wall-clock timeout is another route, but it could stop partway through the list, whereas whole rounds give every notice the same number of showings.

Take three notices. Today they repeat endlessly. With m_WinMsgRounds at 2 the counter starts at 6, six messages start and bring it to 0, and the next IDLE visit reloads the system messages and starts the first of them in the same frame. With an empty list and the same setting, the counter is 0 straight away, so the system messages return as soon as the current pass ends instead of the marquee falling idle. With the setting at 0, or negative by mistake, the counter is -1, neither new condition fires, and both cases play out as they do now.

Game79Main hands SetMsg its list of MarqueeData, and that call needs no change. A fresh list arriving mid-countdown simply overwrites the counter, so the new notices get their full rounds. If no system messages are configured, the marquee ends up empty after the rounds, which seems right for someone who asked for a limit. The comment in SetMsg about an empty list has to be qualified, since it holds only without a limit. A test should pin down six starts for three notices at two rounds, the 90-frame hold on the sixth, the empty list with and without a limit, and endless looping at 0.

@@ -45,6 +45,18 @@
 
         public int[] m_SystemMsgIndex;
 
+        /// <summary>
+        /// Full rounds of win notices to play before the system messages come back; 0 keeps the
+        /// notices looping until the next SetMsg.
+        /// </summary>
+        public int m_WinMsgRounds = 0;
+
+        /// <summary>
+        /// Win notices still to start before the system messages come back; -1 when nothing is
+        /// being counted.
+        /// </summary>
+        private int m_WinMsgLeft = -1;
+
         void Start()
         {            
             // The list must exist before SetInitMsg runs, or its null check skips every message.
@@ -68,9 +80,11 @@
         public void SetMsg(List<MarqueeData> listMarqueeData)
         {
             // Clearing also resets the cursor to 0. A message already on screen finishes its pass,
-            // and an empty input list leaves the marquee idle after that.
+            // and an empty input list leaves the marquee idle after that, unless m_WinMsgRounds is
+            // set, in which case the system messages return at once.
             m_ShowTicks = 90;
             m_Marquee.ClearMarqueeMsg();
+            m_WinMsgLeft = m_WinMsgRounds > 0 ? m_WinMsgRounds * listMarqueeData.Count : -1;
 
             string tmpMsg = Utility.RentetiaUtility.GetSystemMsg(527900);
             string finalMsg = string.Empty;
@@ -89,8 +103,20 @@
             switch (m_CurPhase)
             {
                 case DisplayPhase.IDLE:
+                    // Checked here and not when the last notice starts, so that notice keeps its
+                    // own hold time and leaves the screen first.
+                    if (m_WinMsgLeft == 0)
+                    {
+                        m_WinMsgLeft = -1;
+                        m_Marquee.ClearMarqueeMsg();
+                        SetInitMsg();
+                    }
                     if (m_Marquee.GetMarqueeCount() > 0)
                     {
+                        if (m_WinMsgLeft > 0)
+                        {
+                            --m_WinMsgLeft;
+                        }
                         m_CurTicks = 0;
                         m_CurPhase = DisplayPhase.PREPARE;
                         // The message is read before the cursor moves, so messages play in list
